In Canvas mode, NodeListViewConverter always sends a node list view in full: its size, padding, enabled state, orientation, font limit and loaded script, as well as the items and captions. A page that only swaps the items has to receive all the rest again, and cannot ask for less. Let callers choose, when they create the converter, to send just the content of a canvas node list: the items, the captions and any auto classes that still have to go out. Converters created as today must produce exactly the same output, and the other client-side modes must not change.

In Canvas mode, the converter fills one dictionary with everything it knows about a node list view. Width, Height, NodeSize, DefaultNodeSize, Padding, Enabled and ExportProfile go in first, then Items and Captions, then Orientation. The AutoClasses entry follows if the resolver has not sent it yet, and MinVisibleFontSize and ControlLoadedScript come last. No condition guards any of these entries except AutoClasses, so a caller gets the complete set or nothing.

That suits the first rendering of the control, but it is wasteful when only the items change. The client then already holds the size, padding and orientation, and receives them again together with ControlLoadedScript. The file already treats items and captions as a meaningful unit on their own, because Canvas2D sends exactly those two. Canvas mode simply has no way to ask for the same reduction.

The choice belongs to the caller that builds the serializer, so I put it on the converter's constructor as a contentOnly argument. JavaScriptSerializer calls Serialize itself, with a fixed signature, so an extra argument there is not possible. Reading the choice from the NodeListView would need a new member on the control, and it would tie a property of one response to the state of the control. The style converters that Canvas mode registers are also configured through their constructors, so the approach fits the surrounding code.

I could also tell the caller to switch ClientSideMode to Canvas2D for a refresh, since that mode already yields just items and captions. This would be wrong for a canvas list. The registration of the pixel-based converters and the AutoClasses handling both belong to the Canvas branch, so the items could be written with different style units or without the class information they rely on. The content-only case therefore stays inside the Canvas branch and leaves the converter registration before it untouched.

AutoClasses needs a decision. It could count as page setup and be dropped from a content-only result, but the items probably depend on those classes to be rebuilt on the client. If a refresh brought in an item of such a class and the dictionary omitted the entry, the client would have nothing to build it from. I therefore leave the existing check on resolver.AutoClassesSent in charge: a content-only list includes AutoClasses when they have not gone out for that resolver, and sets the flag like any other canvas list. A later full list using the same resolver then omits them, which is already the rule between two full lists.

Take a canvas node list serialized while AutoClassesSent is false. Today the dictionary has 13 entries, from Width through ControlLoadedScript. With contentOnly set to true it has three: Items, Captions and AutoClasses. If the flag is already true, today's result has 12 entries and the content-only result has two, Items and Captions. With contentOnly false, both cases keep their 13 and 12 entries.

The order of the entries deserves care, because the dictionary is written out in the order in which it is filled. Collecting all the layout entries in one block would be tidier, but it would move Orientation ahead of Items in the default output. I prefer three small conditions, one for the entries before Items, one for Orientation and one for the last two, so that the default text stays the same. Nothing on the client should depend on the order of JSON members, but there is no reason to change it for a feature that most callers will not use.

Declaring a constructor with an argument removes the implicit parameterless one, so I declare that explicitly and have it pass false. Code that creates the converter without arguments still compiles and still gets the full output. In Canvas2D the option makes no difference, since that mode is already limited to items and captions, and the remaining modes still give an empty dictionary. A client that receives the reduced form must apply it to a control it has already set up. Whether the existing client script accepts a partial object still has to be checked before a page relies on the option.

Tests should pin down the exact key sequence for a default converter in Canvas mode, with AutoClassesSent both false and true. For a content-only converter, they should assert that only Items and Captions remain once the flag is true, and that AutoClasses joins them and the flag becomes true when it starts out false. One more case should serialize a content-only list and then a full list with the same resolver, and check that AutoClasses appears only in the first. A Canvas2D list should give the same keys with either constructor.

@@ -2,7 +2,8 @@
  * Serializes a node list view for the client, with content that depends on its client-side mode.
  * Canvas mode sends the full layout, items and captions and registers pixel-based style, theme and
  * effect converters. Canvas2D sends only items and captions, and any other mode yields an empty
- * dictionary. Deserialize returns null.
+ * dictionary. A content-only converter leaves the layout and settings out in Canvas mode, sending
+ * the items, the captions and any auto classes not sent yet. Deserialize returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 	
     public class NodeListViewConverter : JavaScriptConverter
 	{
+
+		private readonly bool contentOnly;
+
+		/// <summary>
+		/// Initializes a converter that serializes everything the client-side mode calls for.
+		/// </summary>
+		public NodeListViewConverter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a converter that can leave out the layout and settings of a canvas node list.
+		/// </summary>
+		/// <param name="contentOnly">
+		/// True to send only the items, the captions and any auto classes not sent yet, for a client
+		/// that already has the rest; false to send everything.
+		/// </param>
+		public NodeListViewConverter(bool contentOnly)
+		{
+			this.contentOnly = contentOnly;
+		}
 
         public override IEnumerable<Type> SupportedTypes
         {
@@ -49,29 +72,38 @@
 							new NodeEffectConverter(),
 						});
 
-				result.Add("Width", nodeList.Width);
-				result.Add("Height", nodeList.Height);
-				result.Add("NodeSize", nodeList.NodeSize);
-				result.Add("DefaultNodeSize", nodeList.DefaultNodeSize);
-				result.Add("Padding", nodeList.Padding);
-				result.Add("Enabled", nodeList.Enabled);
-				result.Add("ExportProfile", nodeList.MeasureUnit.Id);
+				if (!contentOnly)
+				{
+					result.Add("Width", nodeList.Width);
+					result.Add("Height", nodeList.Height);
+					result.Add("NodeSize", nodeList.NodeSize);
+					result.Add("DefaultNodeSize", nodeList.DefaultNodeSize);
+					result.Add("Padding", nodeList.Padding);
+					result.Add("Enabled", nodeList.Enabled);
+					result.Add("ExportProfile", nodeList.MeasureUnit.Id);
+				}
+
 				result.Add("Items", nodeList.Items);
 				result.Add("Captions", nodeList.Captions);
-				result.Add("Orientation", nodeList.Orientation);
+				if (!contentOnly)
+					result.Add("Orientation", nodeList.Orientation);
 
 				ItemTypeResolver resolver = ItemTypeResolver.GetResolver(nodeList.Page);
 
 				// The resolver is obtained for the page, and its flag makes only the first canvas
-				// node list serialized with it carry the auto classes.
+				// node list serialized with it carry the auto classes. A content-only list takes part
+				// as well, because its items may need those classes.
 				if (!resolver.AutoClassesSent)
 				{
 					result.Add("AutoClasses", resolver.AutoClasses);
 					resolver.AutoClassesSent = true;
 				}
 
-				result.Add("MinVisibleFontSize", nodeList.MinVisibleFontSize);
-				result.Add("ControlLoadedScript", nodeList.ControlLoadedScript);
+				if (!contentOnly)
+				{
+					result.Add("MinVisibleFontSize", nodeList.MinVisibleFontSize);
+					result.Add("ControlLoadedScript", nodeList.ControlLoadedScript);
+				}
 			}
 			else if (nodeList.ClientSideMode == ClientSideMode.Canvas2D)
 			{
